While the settings screen is open, the auto-upload rows for photos and videos never notice when their stored state or folder is changed by other code. The app writes these same values elsewhere through the static setters, for example when a folder becomes invalid. The row keeps showing the old summary and switch position. The screen also gets no change notification, so dependent settings such as the Wi-Fi option are not re-evaluated. Each row should follow its stored values live between Initialize and Terminate. Such an outside change must never open the folder chooser or clear the stored folder.

Today the preference keeps three cached fields, `state`, `folderHash` and `folderPath`, and draws both the summary and the switch from them. They are refreshed in only a few places. `OnCreateView` reloads them through the parameterless `UpdateValues()`. The broadcast receiver's enable and disable handlers set them, and its restore handler reloads them. Nothing else reads the stored values again while the row is on screen.

The static helpers `SetState`, `SetFolder` and `SetPath` write the same keys, `key + "_state"`, `key + "_folder_hash"` and `key + "_folder_path"`, into the default shared preferences. Elsewhere in the program they back properties such as `PrefHelper.InstantUploadPhotosEnabled` and `InstantUploadPhotoFolderHash`. Any code that sets those properties while the settings screen is up changes storage underneath a row that never rereads it. `PreferenceChange` is raised only from the two `UpdateValues` overloads, so the screen's handler that decides whether the Wi-Fi preference is enabled is not told either.

Take a concrete case with key "pref_sync_photos", a stored state of true and a path of "/Camera". Some other code sets `InstantUploadPhotosEnabled = false`. Under the current code, storage now holds `pref_sync_photos_state` = false, but the row still shows the enabled text with "(/Camera)" and a checked switch. `Checked` would already read false, yet nobody asks it again. Under the new behaviour the write to `pref_sync_photos_state` is noticed. The stored false differs from the cached true, so the row reloads: state becomes false while hash and path stay as stored. The summary switches to the disabled text, the switch unchecks, and `PreferenceChange` fires with false.

The natural hook is the shared preferences change listener. I will have the preference implement `ISharedPreferencesOnSharedPreferenceChangeListener` itself. `Preference` is already a Java object, so no extra wrapper class is needed. Android keeps these listeners in a weak map, and a separate listener object held by nothing could be collected. The preference itself is held by the screen's hierarchy for as long as it matters.

The listener is registered in `Initialize` and unregistered in `Terminate`, next to the local broadcast receiver. That matches the lifetime the screen already manages, and callers need no new calls. I use the instance's `SharedPreferences`. For this screen that is probably the default shared preferences file the static helpers write to, but that still has to be checked if the screen ever moves to a custom preference file name.

The listener is called for every key in the file, so it first returns unless the key is exactly `StateKey`, `FolderHashKey` or `FolderPathKey`. Exact comparison matters because the photo and video keys share prefixes. The "pref_sync_videos" row must not react to "pref_sync_photos_state". A null key, which newer Android versions send after a clear, fails all three comparisons and is ignored.

The main trap is the preference's own writes. `UpdateValues(bool, string, string)` commits all three keys, and that commit also reaches the listener. Here the cached fields are assigned before the commit. So the listener reads the stored values, finds them equal to the cache, and returns. This covers the enable, disable and switch-off paths without any flag. A `null` folder written through `PutString` reads back as null, so the comparison holds for the disable case too. Only a real outside change passes the check, and then the row calls the parameterless `UpdateValues()` and `UpdateSummary()` as the restore handler does.

The switch needs more care. `UpdateSwitchState` sets `prefSwitch.Checked`, and that raises `CheckedChange` into `SwitchClicked`. If an outside writer turns a disabled row on, with state true and a path, checking the switch would call `StartActivity` and pop the chooser the user never asked for. So the outside-change path uses a small helper. It detaches `SwitchClicked`, calls `UpdateSwitchState`, and attaches the handler again, the same pattern `OnCreateView` uses when it sets the switch before subscribing. The helper also returns early when `prefSwitch` is still null, because the row may not have been inflated yet. In that case `OnCreateView` reloads everything anyway.

I leave the existing receiver handlers alone, even though restore has the same switch quirk. Changing how results from the chooser interact with `SwitchClicked` is a separate matter and would alter behaviour the task does not ask about. I also leave the `Checked` default of true untouched, because the Wi-Fi enabling logic reads it.

Some edge cases remain. `PrefHelper` setters commit each key separately. Code that sets state, hash and path in turn therefore triggers up to three refreshes and up to three `PreferenceChange` events, with brief intermediate states. That is acceptable, since each one reflects what is stored at that moment. A stored true state with a null path shows the disabled text and an unchecked switch, following the existing rule in `UpdateSummary`. Android delivers these callbacks on the main thread even when the commit happens elsewhere, so touching the summary and switch is safe there.

Two comments need mending: the file header, which lists what `Initialize` and `Terminate` do, and the note on the cached fields. A test should pin down several things. Writing the state through `SetState` while initialized updates the summary and switch and raises `PreferenceChange` once. Turning the switch off, or receiving an enable broadcast, does not raise an extra event through the listener. An outside enable never starts `ChooseFolderActivity`. A write to the other preference's keys leaves this row untouched, and after `Terminate` outside writes are no longer picked up.

@@ -3,8 +3,10 @@
  * shared preferences, under keys derived from the preference Key. Tapping the row or turning the
  * switch on opens ChooseFolderActivity for a result. The answer arrives as a local broadcast,
  * which ChooseFolderPreferenceReceiver turns into enable, disable or restore events, each filtered
- * by Key. Initialize registers that receiver and Terminate unregisters it. Every stored change
- * raises PreferenceChange with the new state.
+ * by Key. Initialize registers that receiver and Terminate unregisters it. Between the two, the
+ * row also listens for writes to its own keys made elsewhere, for instance through the static
+ * setters, and redraws from the stored values. Every stored change raises PreferenceChange with
+ * the new state.
  */
 using System;
 using Android.Content;
@@ -20,13 +22,14 @@
 
 namespace lv.torvovio.android
 {
-	public class ChooseFolderPreference : Preference
+	public class ChooseFolderPreference : Preference, ISharedPreferencesOnSharedPreferenceChangeListener
 	{
 		const int RC_CHOOSE_FOLDER = 0x0;
 
 		/// <summary>
 		/// Cached copies of the three stored values; the summary and the switch are drawn from
-		/// these fields rather than reread from preferences.
+		/// these fields rather than reread from preferences. While the preference is initialized,
+		/// they are reloaded whenever another writer changes the stored values.
 		/// </summary>
 		bool state = false;
 		string folderPath = null;
@@ -168,11 +171,39 @@
 		public void Initialize()
 		{
 			LocalBroadcastManager.GetInstance(Context).RegisterReceiver(receiver, new IntentFilter("lv.torvovio.intent.ACTIVITY_RESULT"));
+			SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
 		}
 
 		public void Terminate()
 		{
 			LocalBroadcastManager.GetInstance(Context).UnregisterReceiver(receiver);
+			SharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+		}
+
+		/// <summary>
+		/// Picks up writes to this preference's keys made elsewhere while the settings screen is
+		/// open. Writes made by UpdateValues set the cached fields before committing, so they find
+		/// the stored values equal to the cache and are ignored here.
+		/// </summary>
+		public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+		{
+			if (key != StateKey && key != FolderHashKey && key != FolderPathKey)
+			{
+				return;
+			}
+
+			var storedState = sharedPreferences.GetBoolean(StateKey, false);
+			var storedHash = sharedPreferences.GetString(FolderHashKey, null);
+			var storedPath = sharedPreferences.GetString(FolderPathKey, null);
+
+			if (storedState == state && storedHash == folderHash && storedPath == folderPath)
+			{
+				return;
+			}
+
+			UpdateValues();
+			UpdateSummary();
+			UpdateSwitchStateSilently();
 		}
 
 		/// <summary>
@@ -304,5 +335,22 @@
 		{
 			prefSwitch.Checked = state && folderPath != null;
 		}
+
+		/// <summary>
+		/// Sets the switch from the cached values without running SwitchClicked, so a change
+		/// written elsewhere never opens the chooser or clears the stored folder. Before the row
+		/// is inflated there is no switch yet, and OnCreateView reloads the values anyway.
+		/// </summary>
+		void UpdateSwitchStateSilently()
+		{
+			if (prefSwitch == null)
+			{
+				return;
+			}
+
+			prefSwitch.CheckedChange -= SwitchClicked;
+			UpdateSwitchState();
+			prefSwitch.CheckedChange += SwitchClicked;
+		}
 	}
 }
